The online ranking shows five rows at a time inside a scroll view. When the player sits lower than that, or scrolls away from their own entry, their row, with its score, position and brag button, disappears from view. They have to hunt through the list to see where they stand or to brag. While the player's own row is not fully visible in the list, a copy of it should stay pinned just under the list and behave exactly like the row it mirrors. When the real row is fully in view, the copy should go away.

Right now `DesenharPontuacoes` draws every entry of `listaPontuacaoAmigos` inside one `GUI.BeginScrollView`. Each row is `alturaLinha` (84) high and 400 wide. The view rectangle `pontuacaoScrollArea` is `alturaLinha * 5` high, so exactly five rows fit. Everything about a row is worked out inline in the loop: its text, its style, what a click does (brag, brag to a friend, invite), the medal or position badge, and the brag or invite icon on the right. The player's own row is told apart by `amigo.fbid == facebookHandler.userId`. It gets `fundoLinhaPontuacaoJogadorStyle`, and its index becomes `contaJogador`. Rows after that index get the challenge or invite behaviour.

The gap is plain from the layout. When the player's entry is the eighth in the list, it sits at y = 588 inside content that is only shown from `scrollPosition.y` to `scrollPosition.y + 420`. With the list at the top, the player cannot see their own score or reach their brag button without scrolling. The same happens when they scroll down through friends and lose their row off the top. On a ranking screen the player's own standing is the one thing they always want in view.

What I want is the usual leaderboard behaviour. The real row stays where it is in the list. When it is not fully inside the visible window, a second copy is drawn in a fixed strip right below the scroll view. That copy must be the same row, not a look-alike: same text, same player style, same medal or position badge, same brag icon, and clicking it must call `Brag` exactly as the real one does.

That requirement drives the structure. Drawing the copy by duplicating the loop body would leave two versions of the click, medal and icon rules to keep in step. So I move the loop body into its own method that takes the `FriendData`, its index, the `Rect` to draw in, the player's index and the `HighScore`. The loop computes the in-list rectangle and calls it. After `GUI.EndScrollView()`, the pinned copy calls the same method with its screen-space rectangle. The body keeps its logic line for line and only loses one tab of indentation. The one exception is the assignment to `contaJogador`, which no longer fits inside a per-row method.

Because of that, the player's index has to be known before drawing starts, and not found during the loop. The pinned row also needs it, and it is drawn after the loop anyway. I add a small search that walks `listaPontuacaoAmigos`, returns the first index whose `fbid` equals `facebookHandler.userId`, and otherwise returns 1000. That is the same sentinel the current code starts from, and I carry its comment over, reworded for the search. For every row the outcome matches the current loop. Rows before the player's have an index smaller than the found one, so they get neither branch, just as they get neither branch today while `contaJogador` still holds 1000. The player's row gets the brag. Later rows get brag-to-friend or invite. The only case where first-match and the current running assignment differ is if the same id came back twice. The server probably returns each id once, so I don't treat that case specially. The row style still tests `fbid` directly, as it does now.

For the pinned copy, the index passed as `linha` is the player's index itself. That makes `linha == contaJogador` true, so the click branch calls `facebookHandler.Brag(melhor.score, nivelGlobal)` and the icon branch draws `botaoBragImg`. The medal picks `medalhasImgs[linha < 3 ? linha : 3]`, so the pinned copy shows the same medal or numbered badge as the real row. Nothing new is needed to make the copy act like its original.

Visibility is a pure geometry check against the current `scrollPosition`. A row at index i spans content y from i * `alturaLinha` to (i + 1) * `alturaLinha`. It counts as visible only when its top is at or below `scrollPosition.y` and its bottom is at or above `scrollPosition.y + pontuacaoScrollArea.height`. I pin on "not fully visible" rather than "completely hidden". A row cut in half at the edge of the view still hides the score line, and pinning it then is what users expect. The check runs after `BeginScrollView` has returned the updated scroll position, so it reacts in the same frame the user drags.

Two worked cases make this concrete. Take a list of ten entries with the player at index 7 and the view at `scrollPosition.y` = 0. Today the player's row is drawn at content y 588..672, entirely below the 420-high window, so nothing of it shows. With the change, 588 >= 0 holds but 672 <= 420 fails, so the copy is drawn under the list. After scrolling to y = 300, the window covers 300..720, both bounds hold, and the copy vanishes. Now take the player at index 2 with the list scrolled to y = 200. The row spans 168..252 and its top is above 200, so it is partly cut off and gets pinned. At y = 0 it is fully inside and is not.

Lists of five rows or fewer never show the copy. The content height is then at most 420, the scroll position stays at 0, and every row satisfies the check. When the player's id is not in the list at all, the search returns 1000. The pin is guarded by `contaJogador < listaPontuacaoAmigos.Count`, so nothing is drawn and nothing indexes past the end. The error and loading branches in `OnGUI` never reach `DesenharPontuacoes`, so they are untouched.

The pinned strip needs a fixed place. I compute it once in `Start`, beside the other areas, as a new private `Rect`. It is aligned with `pontuacaoScrollArea.x`, 400 wide to match the rows, and one row high. It sits ten units below the bottom of the scroll view, at `pontuacaoScrollArea.y + pontuacaoScrollArea.height + 10`, which with the current numbers is 594..678. It is drawn after `GUI.EndScrollView()`, outside the scroll view's clipping. It does not overlap the view, so clicks on it cannot be confused with clicks on list rows. It probably fits inside the scaled background on the reference height, but that still has to be checked on the smallest layout `screenScale` produces.

I considered simpler options the code suggests. One is setting `scrollPosition` so the player's row is in view when the ranking finishes loading. That fixes the first glimpse but loses the row again as soon as the user scrolls to look at friends, and it would fight the user's scrolling if done every frame. Another is shrinking the scroll view to four rows and always drawing the player underneath. That duplicates the row even when it is plainly visible, and it costs a row of list space. The conditional pin keeps the list as it is and adds something only when it helps.

Beyond the new method, the search helper, the visibility check and the rectangle, the file's header comment describes what the screen draws. It needs a sentence about the pinned row so it stays accurate. No public field, no name used by other screens, no translated key and no server call changes. `ShowHighscores` still sets `nivelGlobal` the same way, and `ObterPontuacoes` fetches exactly as before.

A test should pin down the visibility rule at its edges: the player at index 4 with scroll 0 is visible (336..420), index 5 with scroll 0 is not, and index 2 with scroll 200 is not. It should check that no copy appears when the player is absent or the list has five rows or fewer. Clicking the pinned copy must call `Brag` with the level's best score, exactly like the in-list row. And the brag or invite buttons on friends' rows must still appear only after the player's index, as they do today.

@@ -4,6 +4,8 @@
  * button while logged out, or the rows of the player and friends (name, score, medal or
  * position). The ranking is fetched with the player's best score and stars for that level. The
  * player's row brags; a later row challenges a friend who plays or invites one who doesn't.
+ * While the player's row is not fully inside the visible part of the list, a copy of it that
+ * behaves the same stays pinned just below the list.
  * ShowHighscores sets the level and clears the three flags when it opens this screen.
  */
 using UnityEngine;
@@ -55,6 +57,7 @@
 	private Rect retryBtnArea;
 	private Rect facebookArea;
 	private Rect facebookLabelArea;
+	private Rect linhaJogadorFixaArea;
 
 	void Start() {
 		screenScale = FindObjectOfType(typeof(ScreenScale)) as ScreenScale;
@@ -75,6 +78,9 @@
 		retryBtnArea = new Rect((screenScale.width - 400) / 2, screenScale.height / 2 + 120, 400, alturaLinha);
 		facebookArea = new Rect((screenScale.width - 450) / 2, (screenScale.height - 100) / 2, 450, 100);
 		facebookLabelArea = new Rect((screenScale.width - 450) / 2, (screenScale.height - 100) / 2 + 45, 450, 100);
+
+		// The pinned copy of the player's row sits just under the scroll view, aligned with its rows.
+		linhaJogadorFixaArea = new Rect(pontuacaoScrollArea.x, pontuacaoScrollArea.y + pontuacaoScrollArea.height + 10, 400, alturaLinha);
 	}
 
 	IEnumerator ObterPontuacoes() {
@@ -135,8 +141,7 @@
 
 	void DesenharPontuacoes() {
 		HighScore melhor = highScores.highScores[nivelGlobal - 1];
-		// Starts past any real row, so no row counts as after the player's until that is found.
-		int contaJogador = 1000;
+		int contaJogador = ProcurarLinhaJogador();
 
 		GUI.Label(tituloHighscoresLblArea, LanguageHandler.Translate("top_pontuacao"), tituloHighscoresLblStyle);
 
@@ -144,46 +149,72 @@
 		scrollPosition = GUI.BeginScrollView(pontuacaoScrollArea, scrollPosition, new Rect(0, 0, 400, alturaLinha * listaPontuacaoAmigos.Count));
 
 		for(int linha = 0; linha < listaPontuacaoAmigos.Count; linha++) {
-			FriendData amigo = listaPontuacaoAmigos[linha];
 			Rect linhaArea = new Rect(0, linha * alturaLinha, 400, alturaLinha);
-			string texto = amigo.name;
-			if(amigo.is_player) {
-				texto += "\n" + amigo.score;
-			}
-			if(amigo.fbid == facebookHandler.userId) {
-				contaJogador = linha;
-			}
-			GUIStyle linhaStyle = amigo.fbid == facebookHandler.userId ? fundoLinhaPontuacaoJogadorStyle : fundoLinhaPontuacaoStyle;
-
-			if(GUI.Button(linhaArea, texto, linhaStyle)) {
-				AudioHandler.instance.PlayMenuClick();
-				if(linha == contaJogador) {
-					facebookHandler.Brag(melhor.score, nivelGlobal);
-				} else if(linha > contaJogador) {
-					if(amigo.is_player) {
-						facebookHandler.BragToFriend(melhor.score, nivelGlobal, amigo.fbid);
-					} else {
-						facebookHandler.InviteFriend(amigo.fbid);
-					}
+			DesenharLinha(listaPontuacaoAmigos[linha], linha, linhaArea, contaJogador, melhor);
+		}
+
+		GUI.EndScrollView();
+
+		// Keeps the player's own row in sight while the list is scrolled away from it.
+		if(contaJogador < listaPontuacaoAmigos.Count && !LinhaVisivel(contaJogador)) {
+			DesenharLinha(listaPontuacaoAmigos[contaJogador], contaJogador, linhaJogadorFixaArea, contaJogador, melhor);
+		}
+	}
+
+	int ProcurarLinhaJogador() {
+		for(int linha = 0; linha < listaPontuacaoAmigos.Count; linha++) {
+			if(listaPontuacaoAmigos[linha].fbid == facebookHandler.userId) {
+				return linha;
+			}
+		}
+		// Past any real row, so no row counts as after the player's when the player is not listed.
+		return 1000;
+	}
+
+	/// <summary>
+	/// Whether the row at this index lies wholly inside the visible part of the scroll view.
+	/// </summary>
+	bool LinhaVisivel(int linha) {
+		float topo = linha * alturaLinha;
+		return topo >= scrollPosition.y && topo + alturaLinha <= scrollPosition.y + pontuacaoScrollArea.height;
+	}
+
+	/// <summary>
+	/// Draws one ranking row at linhaArea, either inside the scroll view or pinned below it.
+	/// </summary>
+	void DesenharLinha(FriendData amigo, int linha, Rect linhaArea, int contaJogador, HighScore melhor) {
+		string texto = amigo.name;
+		if(amigo.is_player) {
+			texto += "\n" + amigo.score;
+		}
+		GUIStyle linhaStyle = amigo.fbid == facebookHandler.userId ? fundoLinhaPontuacaoJogadorStyle : fundoLinhaPontuacaoStyle;
+
+		if(GUI.Button(linhaArea, texto, linhaStyle)) {
+			AudioHandler.instance.PlayMenuClick();
+			if(linha == contaJogador) {
+				facebookHandler.Brag(melhor.score, nivelGlobal);
+			} else if(linha > contaJogador) {
+				if(amigo.is_player) {
+					facebookHandler.BragToFriend(melhor.score, nivelGlobal, amigo.fbid);
+				} else {
+					facebookHandler.InviteFriend(amigo.fbid);
 				}
 			}
-
-			if(amigo.is_player) {
-				GUI.DrawTexture(new Rect(linhaArea.x + 15, linhaArea.y + 10, 64, 64), medalhasImgs[linha < 3 ? linha : 3]);
-				if(linha > 2) {
-					GUI.Label(new Rect(linhaArea.x + 15, linhaArea.y + 14, 64, 64), "" + amigo.position, numeroLugarPontuacaoStyle);
-				}
-			}
-
-			Rect botaoBragArea = new Rect(linhaArea.x + 318, linhaArea.y + 12, 64, 64);
-			if(linha == contaJogador) {
-				GUI.DrawTexture(botaoBragArea, botaoBragImg);
-			} else if(linha > contaJogador) {
-				GUI.DrawTexture(botaoBragArea, amigo.is_player ? botaoBragImg : botaoInviteImg);
-			}
-		}
-
-		GUI.EndScrollView();
+		}
+
+		if(amigo.is_player) {
+			GUI.DrawTexture(new Rect(linhaArea.x + 15, linhaArea.y + 10, 64, 64), medalhasImgs[linha < 3 ? linha : 3]);
+			if(linha > 2) {
+				GUI.Label(new Rect(linhaArea.x + 15, linhaArea.y + 14, 64, 64), "" + amigo.position, numeroLugarPontuacaoStyle);
+			}
+		}
+
+		Rect botaoBragArea = new Rect(linhaArea.x + 318, linhaArea.y + 12, 64, 64);
+		if(linha == contaJogador) {
+			GUI.DrawTexture(botaoBragArea, botaoBragImg);
+		} else if(linha > contaJogador) {
+			GUI.DrawTexture(botaoBragArea, amigo.is_player ? botaoBragImg : botaoInviteImg);
+		}
 	}
 
 	private void FadeInAfter() {
